The balancing tariff calculation reads a node's liability mode, cost-balance feeder and area as they stand at the present moment, and takes the contract start from its latest record, whatever period is requested. Recalculating a past period after one of these settings has changed therefore applies the new settings to the old period and can give a wrong tariff. A caller should be able to state the date on which all four node settings are read. Calls that state no date must keep working and return and save what they do today.

The method receives a period, sD1 to sD2, but three of its node settings ignore that period. The lookups for IBS_LIABILITY, IBS_COSTBAL and IBS_AREA each build szl from DateTime.Now and ask for the latest non-empty value dated no later than that. The fourth setting, IBS_DBEG_DOG, takes the value at the maximum dateval with no upper limit at all. The table keeps dated values, so the history is there, but a caller has no means of reaching it.

That is harmless when the current month is calculated and the settings are stable. It goes wrong when someone recalculates an older period after a change. Take a node whose IBS_LIABILITY is "1" dated 01.01.2024 and "2" dated 01.06.2024. In July I calculate March, with sD1 at 01.03.2024 and sD2 at 01.04.2024. The present lookup compares dateval with the July moment, finds "2", and so turns on liability mode for a month in which the node was not in it. Nothing in the arguments lets me say otherwise.

What I want is one extra argument, a nullable DateTime called paramDate, last in the signature and defaulting to null. With paramDate at 01.03.2024, the same node yields "1" for March, because the June row is later than the limit, and the calculation takes the area branch. Without it, the July call still yields "2", just as it does now.

I considered simply replacing DateTime.Now with sD1 or sD2. It would be shorter, but it would change results for existing calls wherever a setting has changed since that date, and the choice between start and end of the period is not obvious when a setting changes in mid-period. Leaving the date to the caller avoids both problems: whoever recalculates knows whether the opening or the closing state should apply. A trailing argument with a default also means that calls with four arguments still compile. A method group assigned to a delegate would be the exception; such use is improbable, but it still has to be checked.

The three dated lookups are the same SQL text with a different denom, and each computes its own szl. Passing the new date into three copies would invite one of them to be missed later, so I move that query into a private helper, getTarifBalParam, which takes the connection, the node, the parameter name and the nullable date. The query text stays as it is, including the blank-value filter and the COALESCE fallback. The three places become single calls, and each still puts its result into paramVal, so the code that reads paramVal afterwards needs no change. In the area branch, for instance, areaVal follows whatever paramVal holds.

The helper resolves the date itself, as onDate ?? DateTime.Now. I could resolve it once at the top of the method and pass a plain DateTime, but today the clock is read afresh for each of these lookups. Keeping the resolution inside the helper preserves that for calls without a date, down to a value that becomes effective while a long run is in progress. It is a small point, but it costs nothing and lets me say that the default path behaves as before.

The contract start needs separate care. Its existing query differs from the other three: it does not filter out empty values, and it accepts a value dated in the future. Sending it through the helper in all cases would tidy the code but change results, since a blank latest value would now be skipped in favour of an older filled one. So I keep the present query whenever no date is given, and use the helper only when paramDate has a value.

Leaving the contract start out of the option altogether would be a trap, though. Suppose IBS_DBEG_DOG holds 01.01.2023 dated the same day and 01.06.2024 dated the same day, and I recalculate March 2024. The present query returns 01.06.2024, which lies after the end of the period. The start date probably serves as the lower bound when cost is summed, and then there would be nothing left to sum for March. With paramDate at 01.03.2024 the helper returns 01.01.2023, which is the start that applied then. Reading liability mode as of March but the contract as of June would mix two states of the node in one tariff.

One edge is a date earlier than any stored value. The first subquery then finds nothing, and COALESCE falls back to the latest non-empty value of any date. That is the rule the three lookups already have for the present moment, and I keep it for a stated date too, so a node whose history begins late still gets a usable value and not an empty one. It does mean that a very old date can quietly pick up a recent setting, so the parameter's documentation should say so.

The comparison is dateval <= the given moment, so a value dated exactly at paramDate counts as in force. For a caller passing midnight on the first day of a month, a setting recorded for that same midnight is included, which is what one would expect. A setting that changes later in the period is not blended in; a single date gives a single state of the node.

I leave the new argument unvalidated against sD1 and sD2. A date outside the period is unusual but not meaningless, for example to see what a month gives under later settings. The documentation does have to warn that the tariff is still saved as usual, so such a call is not a dry run.

A test should seed a node with two dated values for each of the four parameters, calculate a past month with no date and then with a date between the two, and check that the first uses the later values and the second the earlier ones. Two further cases are worth pinning: a date before every stored value, which must fall back to the latest filled one, and a blank latest IBS_DBEG_DOG, which must still be picked up when no date is given and skipped when one is.

@@ -21,7 +21,13 @@
         /// Returns a List&lt;double&gt; of volume, tariff and cost as they stand after the last
         /// feeder row; if the node has no such rows, all three are zero.
         /// </summary>
-        public static object getTarifBalP(ARM.DM dm, int nodeid, DateTime sD1, DateTime sD2)
+        /// <param name="paramDate">
+        /// Date on which the node's parameters (contract start, liability mode, cost-balance feeder
+        /// and area) are read, for recalculating a past period with the settings of that time. A
+        /// parameter with no value on or before this date gives its latest non-empty value. When
+        /// null, the present settings are used. The tariff is saved in either case.
+        /// </param>
+        public static object getTarifBalP(ARM.DM dm, int nodeid, DateTime sD1, DateTime sD2, DateTime? paramDate = null)
         {
             // These values live outside the feeder loop, so a later row can read values left by an
             // earlier one.
@@ -34,10 +40,19 @@
           
             string dateformat = "dd.MM.yyyy";
             System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-            // Takes the value at the latest date for IBS_DBEG_DOG; unlike the lookups below, empty
-            // values are not filtered out.
-            string dateOpen = dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = 'IBS_DBEG_DOG'    
+            string dateOpen;
+            if (paramDate.HasValue)
+            {
+                // The contract start must belong to the same date as the other parameters.
+                dateOpen = getTarifBalParam(dm, nodeid, "IBS_DBEG_DOG", paramDate);
+            }
+            else
+            {
+                // Takes the value at the latest date for IBS_DBEG_DOG, even a future one; unlike
+                // the lookups below, empty values are not filtered out.
+                dateOpen = dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = 'IBS_DBEG_DOG'    
 and dateVal = (SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_DBEG_DOG' AND nph.idnode = {nodeid})");
+            }
             DateTime IBS_DBEG_DOG;
             try
             {
@@ -57,14 +72,7 @@
             string DtSD1 = ARM.MainVar.DateToDateTimeFormat(sD1);
             string DtSD2 = ARM.MainVar.DateToDateTimeFormat(sD2);
 
-            denom = "IBS_LIABILITY";
-            string szl = ARM.MainVar.DateToDateTimeFormat(DateTime.Now);
-            // Picks the latest non-empty value dated no later than now; if there is none, COALESCE
-            // falls back to the latest non-empty value of any date.
-            paramVal = dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = '{denom}' 
-and dateVal = COALESCE(  
-(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}' AND nph.idnode = {nodeid} AND paramval <> '' AND dateval <= {szl}),  
- (SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}'  AND paramval <> '' AND nph.idnode = {nodeid})) ");
+            paramVal = getTarifBalParam(dm, nodeid, "IBS_LIABILITY", paramDate);
 
             // Only the exact string "2" turns on liability mode; "1", empty or missing values all
             // take the area branch.
@@ -108,12 +116,7 @@
 
                     if (idddd.Count>0 )
                     {
-                        denom = "IBS_COSTBAL";
-                        szl = ARM.MainVar.DateToDateTimeFormat(DateTime.Now);
-                        paramVal = dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = '{denom}' 
-and dateVal = COALESCE(  
-(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}' AND nph.idnode = {nodeid} AND paramval <> '' AND dateval <= {szl}),  
- (SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}'  AND paramval <> '' AND nph.idnode = {nodeid})) ");
+                        paramVal = getTarifBalParam(dm, nodeid, "IBS_COSTBAL", paramDate);
 
                         int costBalId;
                         // A value that is not an integer is replaced with -9991, so the
@@ -132,12 +135,7 @@
                     rx = r["idfiders"].ToString();
                     // Cost is reset here so this branch starts from zero for each feeder.
                     cost = 0;
-                    denom = "IBS_AREA";
-                    szl = ARM.MainVar.DateToDateTimeFormat(DateTime.Now);
-                    paramVal = dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = '{denom}' 
-and dateVal = COALESCE(  
-(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}' AND nph.idnode = {nodeid} AND paramval <> '' AND dateval <= {szl}),  
- (SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}'  AND paramval <> '' AND nph.idnode = {nodeid})) ");
+                    paramVal = getTarifBalParam(dm, nodeid, "IBS_AREA", paramDate);
 
                     // отримати список вільних фідерів тієї ж зони
                     string areaVal = (paramVal ?? "").Replace("'", "''");
@@ -249,5 +247,22 @@
             // Boxed as object; callers must cast the result back to List<double>.
             return new List<double> { vol_fact, tar, cost };
         }
+
+        /// <summary>
+        /// Returns the value of the node parameter denom in force on onDate, or at the present
+        /// moment when onDate is null.
+        /// </summary>
+        private static string getTarifBalParam(ARM.DM dm, int nodeid, string denom, DateTime? onDate)
+        {
+            // The clock is read on every call, so each lookup without a date sees its own "now".
+            string szl = ARM.MainVar.DateToDateTimeFormat(onDate ?? DateTime.Now);
+
+            // Picks the latest non-empty value dated no later than szl; if there is none, COALESCE
+            // falls back to the latest non-empty value of any date.
+            return dm.GetStringNE($@"select paramval from t_nodeparam where idnode = {nodeid} and paramdenom = '{denom}' 
+and dateVal = COALESCE(  
+(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}' AND nph.idnode = {nodeid} AND paramval <> '' AND dateval <= {szl}),  
+ (SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{denom}'  AND paramval <> '' AND nph.idnode = {nodeid})) ");
+        }
     }
 }
